The out-of-tolerance colouring and the row header labels on the aid03 grid do not follow the grid's own rows and columns. Each row is labelled and checked against a standard using the record code at the same position in a fresh database query, so a sorted grid, or a table that changed since the bind, gets wrong labels and wrong Pink cells, or an exception. The standard used for a cell, and the emptiness check, depend on where a column sits rather than which input it is. Each input cell should be judged by its own record and its own measurement, wherever it stands.

RunDataBindingCompleteEvent runs after every bind and after every cell edit. It rebuilds the grid's current query from the combo's selected value, runs it against the database and then assumes that row i of the grid and row i of that fresh DataView are the same record. The row header label " [code] " is taken from the query row, and so is the CSE_code handed to check_if_value_normal. Nothing ties the two row sequences together except the hope that they have the same count and order.

That hope fails in ordinary use. The grid is bound to a DataView, and if the user sorts by a column header the view is sorted but the fresh query still comes back in its own order. Take two standards, code A with a PD standard of 100 and code B with a PD standard of 150. Suppose the grid is sorted so that B, with a PD of 150, is in row 0 while the query still has A first. Today row 0 is labelled " [A] ", its PD of 150 is compared with A's 100, the difference of 50 is over the tolerance of 10, and the cell turns Pink. The user sees a correct value flagged, under the wrong code. If the table has fewer rows than the grid when the event runs, the indexer into the DataView throws instead.

The second weakness is positional. The ms type is the column index plus 1, so whatever column sits at index 0 is held to the PD standard, index 1 to PRI, and so on. The existing comment already admits that reordering the columns changes which standard applies. It also means that any numeric column other than the four inputs that happens to sit at an index of 3 or less is probably compared with a standard it has nothing to do with. IsDataEmpty makes the same assumption and treats cells 0 to 3 as the inputs.

The grid already carries everything needed. SaveGridViewData reads dataGridView1["CSE_code", i] and the four inputs by their column names, PD_ms_input, PRI_ms_input, QRSD_ms_input and QT_ms_input, and onClear reads CSE_code by name. So the columns exist under those names, and every row knows its own code. The fix is to read the code from the row being coloured and to derive the ms type from the column's name, not from a parallel query or a position.

I keep one static list of the four input column names, in the order of the case labels in check_if_value_normal: PD, PRI, QRSD, QT. A small helper maps a column index to the position of that column's Name in the list plus 1, so an unknown column yields Array.IndexOf's -1 plus 1, which is 0. The existing condition then still requires the type to be between 1 and 4 before it checks the standard, so a type of 0 is never tested and never turns Pink. check_if_value_normal itself stays untouched. Its switch and tolerances already fit types 1 to 4, and callers outside that range never reach it.

A second helper returns a row's CSE_code through DBfunc.DBNull_str, which the file already uses on bound values, with "" for a missing value, as the query-based read did. Both the header label and the standard lookup use it, so they always agree with each other and with the row actually displayed.

I considered keeping the fresh query and matching its rows to grid rows by CSE_code and record_line. That still costs a database round trip on every cell edit and still depends on the table matching the grid. The grid row is the thing being painted, so it is the right source. Dropping the query also removes the duplicated filter logic that only had to mirror GetTestingDataQueryFilter.

I rewrite IsDataEmpty in the same spirit. It loops over the named input columns for each row and keeps the null and whitespace test exactly as it is. A grid with no rows still returns true, because the outer loop never runs, and the only difference is which cells count as inputs. The summary comment that says "columns 0 to 3" changes to match. I leave CheckInputDataComplete alone, because it reads those fields from a DataView by name and never had the positional problem.

The first colouring pass is unchanged. Every column is still visited, blank non-numeric text is still LightBlue, other non-numeric text is Yellow, and numbers start GhostWhite. abnormal_count is still incremented once per Pink cell. The comments that describe the old mapping are stale now, the ones about the query sharing the filter, the index-plus-1 type and "hidden numeric columns at index 4 or later". I rewrite them to describe the name-based behaviour.

Edge cases: if a column in the list were missing from the grid, dataGridView1[name, row] in IsDataEmpty would throw. But SaveGridViewData already indexes those same names on every save, so the columns must exist for the control to work at all. Column names are matched exactly by Array.IndexOf, whereas the indexer in SaveGridViewData finds them without regard to case. With "All" selected the behaviour is the same as for a single code, since the filter no longer matters here.

For the worked example, once the new code is in place, row 0 holding B with a PD of 150 is labelled " [B] ", compared with B's standard of 150, gives a difference of 0, and stays GhostWhite. An unsorted grid where row 0 holds A with a PD of 112 still gives a difference of 12 against 100 and still turns Pink, as it does today. In the unsorted case, where query and grid agree, the colours and labels come out the same as before.

A test should bind a grid with two codes, sort it in reverse, and assert that each header shows its own row's code and that only genuinely out-of-tolerance input cells are Pink. It should also check that IsDataEmpty is true for a grid whose only filled cells are outside the four input columns, and false once one input cell has a non-blank value. The existing assertion that IsDataEmpty is true still holds.

@@ -39,6 +39,11 @@
         /// during construction skips the license dialog.
         /// </summary>
         private static int initial_load_time;
+        /// <summary>
+        /// Names of the four input columns, in the order of the ms types 1 to 4 used by
+        /// check_if_value_normal: PD, PRI, QRSD and QT.
+        /// </summary>
+        private static readonly string[] ms_input_columns = { "PD_ms_input", "PRI_ms_input", "QRSD_ms_input", "QT_ms_input" };
 
         #endregion
 
@@ -78,8 +83,9 @@
         }
 
         /// <summary>
-        /// The grid counts as non-empty when some cell in the input columns 0 to 3 (PD, PRI,
-        /// QRSD, QT) holds text other than whitespace. A grid with no rows counts as empty.
+        /// The grid counts as non-empty when some cell in the four input columns (PD, PRI, QRSD,
+        /// QT), found by name, holds text other than whitespace. A grid with no rows counts as
+        /// empty.
         /// </summary>
         public bool IsDataEmpty
         {
@@ -87,9 +93,10 @@
             {
                 for (int row = 0; row < dataGridView1.Rows.Count; row++)
                 {
-                    for (int i = 0; i < 4; i++)
+                    foreach (string column in ms_input_columns)
                     {
-                        if (dataGridView1.Rows[row].Cells[i].Value != null && !string.IsNullOrEmpty(dataGridView1.Rows[row].Cells[i].Value.ToString().Trim()))
+                        object value = dataGridView1[column, row].Value;
+                        if (value != null && !string.IsNullOrEmpty(value.ToString().Trim()))
                         {
                             return false;
                         }
@@ -351,19 +358,12 @@
 
         private void RunDataBindingCompleteEvent()
         {
-            // Uses the same filter as GetTestingDataQueryFilter, so this query returns the rows
-            // the grid is bound to.
-            string pass_CSE_code_filter = "";
-            if (comb_CSE_code.SelectedValue != null)
-            {
-                pass_CSE_code_filter = comb_CSE_code.SelectedValue.ToString();
-            }
-            DataView tmp_dv_master_line1 = DBfunc.db_getDV(db_aid03_test.test_search(pass_CSE_code_filter));
-            // Row i of the grid is labelled from row i of the fresh query, which depends on both
-            // having the same count and order; a code "X1" shows as " [X1] ".
+            // Each row is labelled from its own CSE_code cell, so the label and the standard used
+            // below follow the row even when the grid is sorted or the table has changed since
+            // the bind; a code "X1" shows as " [X1] ".
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
             {
-                string tmp_str = " [" + DBfunc.DBNull_str(tmp_dv_master_line1[i]["CSE_code"], "") + "] ";
+                string tmp_str = " [" + get_row_CSE_code(i) + "] ";
                 dataGridView1.Rows[i].HeaderCell.Value = tmp_str;
             }
             // Every column is visited, hidden ones included; non-numeric text is LightBlue when
@@ -386,16 +386,15 @@
                     else
                     {
                         dataGridView1.Rows[i].Cells[j].Style.BackColor = Color.GhostWhite;
-                        string pass_CSE_code = DBfunc.DBNull_str(tmp_dv_master_line1[i]["CSE_code"], "");
-
-                        // The type is the column index plus 1, so only columns 0 to 3 are checked
-                        // against the standard: column 0 as PD, 1 as PRI, 2 as QRSD and 3 as QT.
-                        // Reordering the grid columns changes which standard each column is held
-                        // to.
-                        int pass_ms_type = j + 1;
+                        string pass_CSE_code = get_row_CSE_code(i);
+
+                        // The type comes from the column name, so PD_ms_input is checked as PD,
+                        // PRI_ms_input as PRI, QRSD_ms_input as QRSD and QT_ms_input as QT
+                        // wherever they stand; every other column gets 0.
+                        int pass_ms_type = get_ms_type_for_column(j);
                         decimal pass_value = Convert.ToDecimal(dataGridView1.Rows[i].Cells[j].Value.ToString());
                         // Pink is applied only when the box is ticked and the type is 1 to 4, so
-                        // hidden numeric columns at index 4 or later are never tested against a
+                        // numeric columns other than the four inputs are never tested against a
                         // standard.
                         if (chk_warning_color.Checked && pass_ms_type <= 4 && pass_ms_type >= 1 && (!check_if_value_normal(pass_CSE_code, pass_ms_type, pass_value)))
                         {
@@ -581,6 +580,20 @@
 
         #region Private methods: class functional code
 
+        private string get_row_CSE_code(int row)
+        {
+            // The code shown in the grid row itself, or "" when the cell holds no value.
+            return DBfunc.DBNull_str(dataGridView1["CSE_code", row].Value, "");
+        }
+
+        private int get_ms_type_for_column(int colIdx)
+        {
+            // The position of the column's name in ms_input_columns plus 1, matching the case
+            // labels of check_if_value_normal; any other column gives 0.
+            int idx = Array.IndexOf(ms_input_columns, dataGridView1.Columns[colIdx].Name);
+            return idx + 1;
+        }
+
         private bool check_if_value_normal(string CSE_code, int pass_ms_type, decimal pass_value)
         {
             // The code is wrapped in quotes for the RowFilter expression, so each single quote
